Long temperature names containing double quotes can produce a broken CSV line. A name is limited to 110 characters after its quotes have been doubled, and the cut can land in the middle of a doubled quote. The leftover half then merges with the closing quote, so the field does not end where it should and the following slots are misread. A character stored as two code units can be halved the same way. A shortened name should always end on a whole character and a properly closed field. Keep the 110 limit, and leave every name that is already written correctly exactly as it is.

The job escapes each name first and shortens it second. It doubles every quote in currentString.Text, takes the length of the result, caps that at 110 and copies that many characters between an opening and a closing quote. The cap is applied to the escaped text by plain index, with no notion that two neighbouring quotes belong together. That is the cause: after escaping, a doubled quote is one unit, and an index-based cut can go straight through it.

Take a name of 109 letters a followed by a quote and a C. Escaped, it is 112 characters long, so the present code keeps the 109 letters and only the first of the two quotes. The closing quote comes straight after, then the separator. A CSV reader takes those two quotes as one literal quote and carries on inside the field, so the separator and whatever the next slot holds become part of this name. With the new code the doubled quote does not fit in the one remaining position, so the name ends after 109 letters and the closing quote really closes it.

Now take 108 letters, a quote and a C. Escaped, that is 111 characters, and the present cut falls exactly after the doubled quote, giving 108 letters and both quotes. The new code reaches a length of 110 at the same point and refuses the C, so the output is identical. A short name such as 5"C comes out as 5""C either way. Only names whose cut lands inside a unit change, and those are the ones that are wrong today.

The smallest repair would be to keep the index cut and then count the quotes at the end of the kept text, dropping one if the count is odd. That works for quotes, but it repairs damage after the fact and would need a second, unrelated check for the other kind of split. Shortening the raw text to 110 before escaping is simpler still, but it lets the written field grow past 110 whenever quotes are present. That limit is probably one the device relies on, so I do not want to move it.

So I build the escaped text one source character at a time. Each step takes the next character, escapes it, and appends it only if the whole escaped piece still fits within 110. The first piece that does not fit ends the name. Stopping there, and not skipping ahead to a later character that would still fit, matters: otherwise the 109-letter example would lose its quote but keep the C, and the result would no longer be a plain beginning of the name.

The other kind of split concerns characters stored as a surrogate pair. With 109 letters followed by one such character, the present code keeps the first half alone, and the encoder probably turns it into a replacement mark or a question mark. Treating the pair as one piece costs one extra condition, since char.IsSurrogatePair answers the question at a given position and simply returns false at the last character. A lone surrogate already in the data still passes through as a single character, as now.

This logic deserves its own private method, because the slot loop already handles positions, font sizes and empty slots. The local maxLength then has no purpose: it is reset to 110 for each name and counted down while copying, although nothing reads the countdown. A named constant for the limit replaces it, and the comment about the limit moves there, with the point about the enclosing quotes added. The font size is still converted through GetFontSize and written before the quoted text, and unused slots still become two empty fields.

Other behaviour should hold still. An empty name still gives an empty pair of quotes, and a null Text still fails with a null reference, now when its length is read. Dps5600FileTypeResolver creates the job with just the device, and neither the constructor nor ProcessJob changes its signature, so nothing there needs attention.

Tests should pin the boundary from both sides: a quote as the 110th source character, where the name must stop at 109, and a quote as the 109th, where both halves must survive. A name made only of quotes should keep 55 of them, written as 110 characters. I would also cover a surrogate pair straddling the limit, a plain name of 115 letters that keeps its first 110, and a slot following a shortened name, to confirm that a reader finds it in its proper place.

@@ -7,6 +7,7 @@
  * throws.
  */
 using System.IO;
+using System.Text;
 using Synenia.Driver.YapDigiDevice;
 using Synenia.Driver.YapDigiFiles;
 using Synenia.Driver.YapDigiFiles.CustomDataTypes;
@@ -14,6 +15,10 @@
 {
     internal sealed class YapDigiDPS5600EncodeStorageTemperatureCsvJob : YapDigiDPS5600AbstractEncodeJob
     {
+        // The longest name text a slot may hold, counted after escaping and without the enclosing
+        // quotes. A 115-character line without quotes keeps its first 110.
+        private const int MaxEscapedNameLength = 110;
+
         public YapDigiDPS5600EncodeStorageTemperatureCsvJob(YapDigiAbstractDevice device) 
             : base(device)
         {
@@ -30,7 +35,6 @@
             info += file.TemperatureNumber.ToString() + YapDigiDPS5600CSVFile.CharacterSeparator;
             // FlagForDeleting is written as "1" for true and "0" for false.
             info += System.Convert.ToByte(file.FlagForDeleting).ToString() + YapDigiDPS5600CSVFile.CharacterSeparator;
-            int maxLength;
             int countToWrite = file.TemperatureNames.Count;
             YapDigiDeviceString currentString;
             // Every slot is emitted, so the line length in fields is the same for a file with no
@@ -39,27 +43,12 @@
             {
                 if (i < countToWrite)
                 {
-                    // Text longer than 110 characters after escaping is cut, so a 115-character
-                    // line keeps its first 110.
-                    maxLength = 110;
                     currentString = file.TemperatureNames[i];
-                    // Doubling the quotes escapes a copy of the text, so `5"C` is written as `5""C`.
-                    string text = currentString.Text.Replace(YapDigiDPS5600CSVFile.CharacterDoubleQuotation,
-                        YapDigiDPS5600CSVFile.CharacterDoubleQuotation + YapDigiDPS5600CSVFile.CharacterDoubleQuotation);
-                    int actualLength = text.Length;
-                    if (actualLength > maxLength)
-                    {
-                        actualLength = maxLength;
-                    }
                     // The stored font size is converted by GetFontSize and written as its integer
                     // value.
                     info += ((int)(GetFontSize(currentString.FontSize))).ToString() + YapDigiDPS5600CSVFile.CharacterSeparator;
                     info += YapDigiDPS5600CSVFile.CharacterDoubleQuotation;
-                    for (int j = 0; j < actualLength; j++)
-                    {
-                        info += text[j];
-                        maxLength--;
-                    }
+                    info += EscapeAndShorten(currentString.Text);
                     info += YapDigiDPS5600CSVFile.CharacterDoubleQuotation + YapDigiDPS5600CSVFile.CharacterSeparator;
                 }
                 else
@@ -75,5 +64,28 @@
             sw.WriteLine(info);
             sw.Flush();
         }
+
+        // Doubles the quotes in a copy of the text, so `5"C` becomes `5""C`, and ends the result at
+        // the last whole character that fits into MaxEscapedNameLength. A doubled quote is never
+        // split, because its first half would merge with the closing quote and leave the field open.
+        private static string EscapeAndShorten(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            int position = 0;
+            while (position < text.Length)
+            {
+                // A surrogate pair is one character and is kept or dropped as a whole.
+                int unitLength = char.IsSurrogatePair(text, position) ? 2 : 1;
+                string unit = text.Substring(position, unitLength).Replace(YapDigiDPS5600CSVFile.CharacterDoubleQuotation,
+                    YapDigiDPS5600CSVFile.CharacterDoubleQuotation + YapDigiDPS5600CSVFile.CharacterDoubleQuotation);
+                if (escaped.Length + unit.Length > MaxEscapedNameLength)
+                {
+                    break;
+                }
+                escaped.Append(unit);
+                position += unitLength;
+            }
+            return escaped.ToString();
+        }
     }
 }
